The levels grid fails silently or with bare exceptions when something is off. If the ComboBox child is missing, or the number of level items does not match the twenty-per-page paging, nothing points to it. If a page reaches past the stored level bytes, the only sign is an index exception with no page or level numbers. Paging clamps and clicks on locked levels do nothing and leave no trace. The frame should report what it found, which page it opened and why an action was ignored or failed, so that level data and layout problems can be diagnosed from the log.

The frame does three things that can go wrong quietly. In OnRefresh it looks up a child called "ComboBox" and gathers every LevelControl under it. It reads the level bytes from GamePrefs.GetLevels, takes the first level not yet completed, and picks the page with an integer division by 20. CheckCurrentLevel then fills every item with `i + (this._pageIndex * 20)` and reads `this._levels[levelIndex]` directly. The buttons move the page with clamps, and OnItemClick either starts a level or does nothing.

None of these steps says anything. If FindChild returns null, the foreach over the transform throws a NullReferenceException, and the trace never says which child was missing. If the ComboBox holds some number of items other than twenty, the grid still pages by twenty. Levels then overlap or get skipped between pages, and no error shows. The comment in CheckCurrentLevel already says that _levels must cover the last item of every reachable page. Nothing checks that, though, so a short array only shows up as an IndexOutOfRangeException from inside the loop.

I want the log to carry the numbers that explain each of these cases. I do not want the frame's behaviour to change. The present exceptions stay where they are, and the log line comes just before the point that throws. I do not catch the exceptions and I do not return early. The item controls call OnItemClick through LevelsFrame.Instanse, and they should see exactly what they see today. Turning a crash into a silently empty grid would hide the problem this work is meant to expose.

For the ComboBox lookup I log an error naming the game object when the child is missing. After the items are collected, I log a warning when the count is not 20, since the page math depends on it. After the page is chosen in OnRefresh, one informational line reports how many level entries were read, the first level not completed, and the page that opens. I compute the entry count defensively, so that a null array cannot make the log line itself the thing that throws.

In CheckCurrentLevel I check the whole page once, before the loop, rather than checking each item. The last index the page will touch is `this._pageIndex * 20 + this._items.Count - 1`. If that index is at or beyond `this._levels.Length`, I log an error with the page, the required index and the stored length. The loop stays as it is. A check inside the loop would repeat the message for every missing item, and one line per page is enough to say what is short. With no items, the bound becomes `page * 20 - 1`. That is below the length only when page * 20 does not exceed the length, so on later pages an error can still be reported even though no item reads anything.

For the Right button I record the page that was asked for before the clamps run. If the page that results is lower, I log both numbers. This separates "already on the last reachable page" from a button that did nothing for another reason. The existing comment about 399 and one page past the first level not completed stays accurate, because the clamp lines are untouched. The Left button gets the same treatment when the decrement goes below zero, logged before Math.Max pulls the page back to 0.

In OnItemClick I log an error when the index falls outside the stored bytes, and the indexing that follows still throws as before. The condition that opens a level is unchanged. I add a short log when a level starts. I also add an else branch that explains a rejected click with the first level not completed. That call runs only on the rejected path, so the short-circuit evaluation of the existing condition is unchanged. The comment about a zero-valued level 46 being ignored remains true.

Here is an example. Suppose GetLevels returns 60 bytes and the first level not completed is 45. Today the grid opens on page 2 with no output. With the new lines it logs "60 level entries, first not completed level 45, opening page 2". Pressing Right asks for page 3, and the limit is 45 / 20 + 1 = 3, so the page becomes 3. With twenty items, that page needs indices up to 79, but only 60 exist. Today the loop throws IndexOutOfRangeException at index 60 with no context. With the new lines, an error first states that page 3 needs levels up to 79 but only 60 entries are stored, and then the same exception follows.

In the same state, a click on level 46 whose byte is zero currently does nothing. It now logs that level 46 is locked and that the first level not completed is 45. A click on level 45 behaves as before, starts the game, and logs the start.

Everything goes through UnityEngine's Debug class. The file already imports UnityEngine, so no new import is needed. A test should pin down the following: OnRefresh on a frame with twenty items and enough bytes logs only the informational line. A short byte array produces the page-coverage error before the exception. A wrong item count produces the warning. Clicking a locked level logs the rejection and does not set GamePrefs.SelectedLevel.

@@ -38,6 +38,10 @@
             {
                 List<LevelControl> list = new List<LevelControl>();
                 Transform comboTransform = gameObject.transform.FindChild("ComboBox");
+                if (comboTransform == null)
+                {
+                    Debug.LogError("LevelsFrame: child ComboBox not found under " + gameObject.name);
+                }
 
                 foreach (Transform child in comboTransform)
                 {
@@ -46,6 +50,11 @@
                     {
                         list.Add(c);
                     }
+                }
+
+                if (list.Count != 20)
+                {
+                    Debug.LogWarning(string.Format("LevelsFrame: found {0} LevelControl items under ComboBox, paging assumes 20 per page", list.Count));
                 }
 
                 this._items = list;
@@ -57,11 +66,20 @@
             // Integer division picks the page: if the first level not yet completed is 45, page 2
             // opens, covering levels 40 to 59.
             this._pageIndex = this._selectedLevelIndex / 20;
+            Debug.Log(string.Format("LevelsFrame: {0} level entries, first not completed level {1}, opening page {2}",
+                this._levels != null ? this._levels.Length : 0, this._selectedLevelIndex, this._pageIndex));
             this.CheckCurrentLevel();
         }
 
         private void CheckCurrentLevel()
         {
+            int lastLevelIndex = (this._pageIndex * 20) + this._items.Count - 1;
+            if (lastLevelIndex >= this._levels.Length)
+            {
+                Debug.LogError(string.Format("LevelsFrame: page {0} needs levels up to {1}, but only {2} level entries are stored",
+                    this._pageIndex, lastLevelIndex, this._levels.Length));
+            }
+
             for (int i = 0; i < this._items.Count; i++)
             {
                 // Item i shows level i plus twenty per page, so _levels must cover the last item
@@ -82,16 +100,25 @@
             {
 
                 case "RightButton":
+                    int requestedPage = this._pageIndex + 1;
                     this._pageIndex++;
                     this._pageIndex = Math.Min(399, this._pageIndex);
                     // Paging right stops at 399 and at one page past the page of the first level
                     // not yet completed; for level 45, the last page is 3.
                     this._pageIndex = Math.Min(this._pageIndex, GamePrefs.GetFirstNotComplitedLevel(this._levels) / 20 + 1);
+                    if (this._pageIndex < requestedPage)
+                    {
+                        Debug.Log(string.Format("LevelsFrame: page {0} is past the last reachable page, staying on page {1}", requestedPage, this._pageIndex));
+                    }
                     this.CheckCurrentLevel();
                     break;
 
                 case "LeftButton":
                     this._pageIndex--;
+                    if (this._pageIndex < 0)
+                    {
+                        Debug.Log("LevelsFrame: already on the first page");
+                    }
                     this._pageIndex = Math.Max(0, this._pageIndex);
                     this.CheckCurrentLevel();
                     break;
@@ -102,10 +129,21 @@
         {
             // A level opens if its byte is nonzero or if it is at or before the first level not
             // yet completed. With that level at 45, a zero-valued level 46 is ignored.
+            if (levelIndex < 0 || levelIndex >= this._levels.Length)
+            {
+                Debug.LogError(string.Format("LevelsFrame: clicked level {0} is outside the {1} stored level entries", levelIndex, this._levels.Length));
+            }
+
             if (this._levels[levelIndex] > 0 || levelIndex <= GamePrefs.GetFirstNotComplitedLevel(this._levels))
             {
+                Debug.Log("LevelsFrame: starting level " + levelIndex);
                 GamePrefs.SelectedLevel = levelIndex;
                 BallContainer.Instanse.BeginGame(true);
+            }
+            else
+            {
+                Debug.Log(string.Format("LevelsFrame: level {0} is locked, first not completed level is {1}",
+                    levelIndex, GamePrefs.GetFirstNotComplitedLevel(this._levels)));
             }
         }
     }
